On the main menu, Escape (which is also the Android back key) always opens the quit dialog. If the settings, shop or game mode panel is open, pressing back drops the quit prompt on top of it instead of leaving the panel. If the quit dialog is already showing, pressing back again does nothing, so it can only be dismissed with its own buttons. Back should step out one level: close the open dialog or panel first, and only offer to quit from the bare menu. Designers should be able to switch this off and keep today's behaviour.

In Update, a press of KeyCode.Escape runs quitDialog.gameObject.SetActive(true) and nothing else. That line ignores whatever else is on screen. The class already has one method per way of going back: backFromGameMode, backFromSettings, backFromShopping and SetCloseQuitDialog. Nothing ties any of them to the back key, so the key only ever moves the user forward into the quit prompt.

Two cases show the gap. With the settings panel open, Escape makes the quit dialog active and leaves settings active underneath. The user gets asked whether to quit the game when they only wanted to leave settings. With the quit dialog already open, Escape sets an active object active again, which changes nothing. On a phone, the back key then seems dead exactly where most people expect it to cancel.

What I want is ordinary back-stack behaviour: each press closes the thing on top, and only a press on the plain menu opens the quit prompt. The quit dialog comes first because it is a modal that sits above everything, including the panels. After that come the three panels. Only when none of them is open does Escape do what it does today.

I considered keeping a list of opened panels, adding on each button press and removing in each back method, so the exact opening order is known. That record would go stale whenever a panel hides itself in some other way. For example, the game mode panel probably starts a game or changes scene without calling back through this class. Asking each object for gameObject.activeSelf at the moment of the key press reflects what is really on screen, so I check state rather than keep a history. Normally only one panel is open at a time, because each one covers the menu buttons. The fixed order of shop, then settings, then game mode only matters if two are somehow open together. In that case every press still closes exactly one, so repeated presses always empty the screen.

To close things, I call the existing back methods rather than calling SetActive(false) directly. The Escape path then does exactly what the panels' own back buttons do, and if any of those methods later gains extra work, the back key picks it up too. A small private IsOpen helper takes a Component, checks that the reference is set, and returns its activeSelf. This keeps the chain of conditions readable, and an unassigned panel counts as closed instead of throwing. The decision logic goes into its own HandleEscape method, so Update keeps one short line for the key.

The option is a public bool, escapeGoesBack, defaulting to true, placed next to the other inspector fields with a comment. When it is cleared, HandleEscape does only the old SetActive(true) on the quit dialog, which restores today's behaviour exactly. Scenes.cs builds this menu in code and assigns only the buttons, panels, quit dialog and menuPlayer. The new field therefore keeps its default there and needs no extra wiring. All the public back methods keep their names and signatures, so GameModeScript, SettingsScript, ShoppingScript and QuitAppScript still compile and behave the same when their own buttons call back here.

With the change, Escape while settings is open calls backFromSettings, so the settings panel becomes inactive and the quit dialog stays hidden. Escape while the quit dialog is open calls SetCloseQuitDialog and hides it. A second Escape on the now-bare menu opens the quit dialog, as it does today. With escapeGoesBack off, all three presses just set the quit dialog active.

One interaction still needs checking. If QuitAppScript reads Escape itself in its own Update to close the dialog, both scripts would react to the same frame's key press. Depending on script order, the dialog might close and then reopen at once. The menu wiring does not suggest it does this, but I should confirm before relying on it. The same concern applies if any panel script listens for Escape.

The demo-ball timer in Update is unaffected. It still alternates ThowBall and ResetAll on throwInterval and resetInterval, whatever the key does. The button handlers that open panels and call setupDetails are also untouched.

The class summary says Escape opens the quit dialog. That would now be false by default, so I rewrite that sentence to say Escape closes whichever panel or dialog is open, and opens the quit dialog only from the bare menu.

A play-mode test should pin down the cases above. Each of the four objects open on its own, then one Escape, should leave that object inactive and the quit dialog inactive. With nothing open, Escape should leave the quit dialog active. With the quit dialog and a panel both active, the first Escape should close only the quit dialog. With escapeGoesBack false, Escape should always leave the quit dialog active and touch no panel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The MainMenu scene's hub: its buttons open the game mode, settings and shop panels, Escape
-/// opens the quit dialog, and it keeps the demo ball rolling.
+/// closes whichever panel or dialog is open (from the bare menu it opens the quit dialog), and
+/// it keeps the demo ball rolling.
 /// </summary>
 public class MainMenuScript : MonoBehaviour {
 	
@@ -14,6 +15,9 @@
 	public SettingsScript settingsPanel;
 	public ShoppingScript shopPanel;
 	public QuitAppScript quitDialog;
+	// When set, Escape (also the Android back key) closes the open dialog or panel before it
+	// offers to quit; when cleared, Escape always opens the quit dialog.
+	public bool escapeGoesBack = true;
 	
 	public BowlingMenuPlayerScript menuPlayer;
 	// Seconds from a new rack to the demo throw, and from the throw to the next rack.
@@ -40,7 +44,7 @@
 	
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			quitDialog.gameObject.SetActive(true);
+			HandleEscape();
 		}
 		
 		if (menuPlayer && Time.time > nextTime) {
@@ -53,6 +57,30 @@
 			}
 			hasThrown = !hasThrown;
 		}
+	}
+	
+	// Escape steps back one level: the quit dialog first, as it sits above everything, then
+	// the panels, and only from the bare menu does it open the quit dialog.
+	void HandleEscape() {
+		if (!escapeGoesBack) {
+			quitDialog.gameObject.SetActive(true);
+			return;
+		}
+		if (IsOpen(quitDialog)) {
+			SetCloseQuitDialog();
+		} else if (IsOpen(shopPanel)) {
+			backFromShopping();
+		} else if (IsOpen(settingsPanel)) {
+			backFromSettings();
+		} else if (IsOpen(gameModePanel)) {
+			backFromGameMode();
+		} else {
+			quitDialog.gameObject.SetActive(true);
+		}
+	}
+	
+	private bool IsOpen(Component panel) {
+		return panel && panel.gameObject.activeSelf;
 	}
 	
 	private Manager GetManager() {
